An object returned by WWConnectionFileOutput.ToJsonObject cannot be handed to FromJsonObject: reading the status code fails with an InvalidCastException, although the same response survives a trip through JSON text. The two methods should be true counterparts, so that status and error codes come back unchanged without going through text. Parsing of text, and the failure on a missing or non-numeric code, must stay as they are.

ToJsonObject puts the status code into the JsonObject as a plain int, because value.Status.Code is an int and so is the fallback 0. FromJsonObject reads the same key with a direct cast to JsonNumber. That cast is an unboxing from object, so it succeeds only when the stored value really is a JsonNumber, which is what the Jayrock parser produces from text. A boxed int is a different type, and the cast throws InvalidCastException before any error or repository is read. The code of each entry in Errors is read with the same cast, so it has the same weakness.

Take a response whose Status.Code is 1. ToJsonObject stores the int 1, and today FromJsonObject throws on it; with the new reading it returns a status with Code 1. A response with a null Status is stored as the int 0 and fails in the same way today, while afterwards it comes back with Code 0. If the object comes from text containing a Code of -1, the value is a JsonNumber and the result is -1 both before and after.

I could make the writer store a JsonNumber instead, but that changes the type of the value for anyone who takes the JsonObject and reads Code as an int. Exporting to text and importing again inside FromJsonObject would also work, but it is a roundabout way to convert one number. Teaching the reader about both forms leaves the written object alone. Since two places need the same rule, I put it in one small private helper, and the status and the error entries both go through it.

The helper must not become too lenient. A general conversion such as Convert.ToInt32 turns null into 0, and 0 is the Success code, so a status object lacking its Code would quietly pass for a successful one. The dialog that loads connections tests for Status.Code == 0, so that would matter. I therefore accept int explicitly and leave everything else to the existing JsonNumber cast: a missing code or a string still fails as it does now. The comment saying that Code must be a JSON number is no longer quite right and needs new wording, and the writer deserves a remark that it stores an int.

GamServices calls FromJson on the standard output of a process, so it takes the text route and sees no difference. A test should pass the result of ToJsonObject straight to FromJsonObject for a response with a non-zero status code and one error with its own code and message, and compare both codes. A second should cover a null Status coming back as 0, a third the same response through text, and a fourth should pin that a Status object without Code still throws.

@@ -136,6 +136,7 @@
             JsonObject jsonStatus = new JsonObject();
             // A null Status writes Code 0, the same number as Success. After parsing, a response
             // without a status therefore has the same code as a successful one.
+            // The number is stored as an int, not as a JsonNumber; ReadCode takes both forms.
             jsonStatus["Code"] = value.Status != null ? value.Status.Code : 0;
 
             JsonArray jsonErrors = new JsonArray();
@@ -194,6 +195,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the Code member of a status or an error. An object built by ToJsonObject holds it
+        /// as an int, and an object parsed from text holds it as a JsonNumber.
+        /// </summary>
+        private static int ReadCode(JsonObject json)
+        {
+            object code = json["Code"];
+            if (code is int)
+            {
+                return (int)code;
+            }
+
+            // Anything that is not a number fails here, and so does a missing code. It must not be
+            // read as 0, because 0 means Success.
+            return ((JsonNumber)code).ToInt32();
+        }
+
+        /// <summary>
+        /// Accepts an object parsed from text as well as one that comes straight from
+        /// ToJsonObject.
+        /// </summary>
         public static WWConnectionFileOutput FromJsonObject(JsonObject json)
         {
             if (json == null)
@@ -208,8 +230,9 @@
             JsonObject jsonStatus = (JsonObject)json["Status"];
             if (jsonStatus != null)
             {
-                // Code must be a JSON number whenever a Status object is present.
-                result.Status.Code = ((JsonNumber)jsonStatus["Code"]).ToInt32();
+                // Code must be a number, either an int or a JsonNumber, whenever a Status object
+                // is present.
+                result.Status.Code = ReadCode(jsonStatus);
 
                 JsonArray jsonErrors = (JsonArray)jsonStatus["Errors"];
                 if (jsonErrors != null)
@@ -218,7 +241,7 @@
                     {
                         result.Status.Errors.Add(new ResponseStatus.Error
                         {
-                            Code = ((JsonNumber)jsonError["Code"]).ToInt32(),
+                            Code = ReadCode(jsonError),
                             Message = (string)jsonError["Message"]
                         });
                     }
